The promotional sales report title lists some of the filters the report is limited by, but says nothing about group category, section, voucher form or product code. Anyone reading such a report takes it for the full figures. The title should name these four too whenever they are set.

On load, the form builds its title by adding one line per filter, and the last one it considers is the warehouse, added when WarehouseID is above zero. After that it goes straight to generateReport. GroupCategory, Section, VoucherForm and ProductCode never reach the title, although the options dialog fills all four on the report it opens. The comment above GroupName even claims that each name string is appended when its matching ID is above zero, which does not hold for the group category and the section.

I extend the same chain of checks after the warehouse, so the existing title lines keep their text and order and the new ones follow. Group category and section have IDs, so they use the same above-zero test; the dialog uses -1 for an unticked section, which that test skips. VoucherForm and ProductCode have no ID, so the text itself has to decide, and the dialog passes an empty string for the voucher form when its box is unticked. Testing the names of the other two instead would be wrong: the dialog copies the combo box text regardless of any tick, so an unused section could appear in the title.

Take WarehouseID -1, SectionID 4 with Section "Dairy", and ProductCode "1001". Today this part of the title adds nothing. With the new checks it adds "Dairy" and then "Product Code : 1001". I label the code because a bare number under the date range would puzzle a reader, while the other three are readable names. With SectionID -1 and Section still "Dairy", no section line appears.

The comment above GroupName needs correcting as well, since the two text filters follow a different rule from the names with IDs. A test should pin each of the four alone, all four together in order after the warehouse, and none set, where the title stays as it is today. The title can now grow by up to four lines, so it still has to be checked that the label has room for them.

@@ -46,8 +46,9 @@
                 
         
         /// <summary>
-        /// This and the following name strings are display text only: Load appends each one to the
-        /// title when its matching ID is above zero.
+        /// This and the following name strings are shown in the title: Load appends each one when
+        /// its matching ID is above zero. VoucherForm and ProductCode have no ID. They are filters
+        /// themselves, and Load appends them when they are not empty.
         /// </summary>
         public string GroupName;
                 
@@ -368,6 +369,22 @@
             {
                 lblReportTitle.Text += "\r\n" + this.Warehouse;
             }
+            if (this.GroupCategoryID > 0)
+            {
+                lblReportTitle.Text += "\r\n" + this.GroupCategory;
+            }
+            if (this.SectionID > 0)
+            {
+                lblReportTitle.Text += "\r\n" + this.Section;
+            }
+            if (this.VoucherForm != "")
+            {
+                lblReportTitle.Text += "\r\n" + this.VoucherForm;
+            }
+            if (this.ProductCode != "")
+            {
+                lblReportTitle.Text += "\r\nProduct Code : " + this.ProductCode;
+            }
 
             generateReport();
         }
